The stirrup circle of a circular section is always drawn with a fixed number of parts, 72 unless the caller sets StirrupShapePartsCount. On a large section with thin stirrups the straight pieces then cut visibly inside the true stirrup axis, while a small section carries more points than it needs. Callers should be able to set StirrupShapePartsCount to 0 and get a number that suits the size of the stirrup circle and the stirrup diameter, within sensible limits and with a usable result for a zero stirrup diameter. The default of 72 and any other explicit value must behave as today.

The stirrup axis is a circle, but the layout stores it as points joined by straight pieces. CalcStirrupPositions works out the radius as half the circle diameter minus the cover and half the stirrup diameter, and hands that radius to CreateCircle together with StirrupShapePartsCount. The constructor sets that property to 72, so the number of pieces has no connection with the radius that sits right beside it in the call.

What matters for accuracy is the gap between the arc and the middle of each straight piece. With n pieces on radius r, that gap is r times one minus the cosine of pi over n. At a fixed n it grows in step with the radius. A count that is good for one column is therefore coarse for a large pile and wasteful for a slim one, and the only remedy today is for each caller to do this geometry before setting the property.

Two inputs show it. With circleDiam 400, cover 30 and stirrupDiam 8 the radius is 166, and 72 pieces leave a gap of about 0.158, roughly two percent of the stirrup diameter. With circleDiam 3000 and the same cover and stirrup the radius is 1466, and the same 72 pieces leave about 1.4, more than a sixth of the stirrup diameter. The second polygon is noticeably inside the axis it is meant to describe.

I want a tolerance that does not assume a length unit, because nothing in the signature states one. A fixed gap of some tenth of a millimetre would be wrong by a factor of a thousand if someone works in metres. A tolerance relative to the radius does not help either: the radius cancels out and the answer is one constant count again. The stirrup diameter is the natural yardstick, since it is already a parameter of CalcStirrupPositions and an error of a small share of the bar's own thickness is harmless. I settle on two percent, which is what the default gives for the first example.

Solving the gap formula for n gives pi divided by the arc cosine of one minus the allowed gap over the radius. For the first example the allowed gap is 0.16, the formula yields about 71.5, and the result is 72, the same as the default. For the large section it yields about 212.6, and the result is 216, which brings the gap down to about 0.155. A small section with circleDiam 200, cover 20 and stirrupDiam 10 has radius 75 and needs only 44.

I round up to a multiple of four rather than to the next whole number. A circle cut into 213 pieces is not the same in each quadrant, so its extents along the two axes would differ slightly for a section that is symmetric. Multiples of four avoid that, 72 already is one, and rounding up never loosens the tolerance.

The way to ask for this is the value 0 on StirrupShapePartsCount. The class is registered under IXEP_ReinfPositionCalculatorCircle, so callers work through that interface, and the property carries an inheritdoc comment, so it is probably declared there. A separate switch on the class would be out of reach for them until the interface grew as well, and an extra argument to Calculate would have the same trouble. Zero has no sensible meaning as a number of pieces, so I doubt anyone relies on passing it, though a search for code that assigns the property is still worth doing. Negative values are not given a meaning and go to the generator as they do now.

The default stays at 72 and is not switched to the automatic choice. The stirrup points probably feed drawings and perhaps checks further on, and a different number of points in every existing layout is not something to impose silently. Any non-zero value is returned untouched before any geometry runs, so those callers get exactly the count they asked for.

Some inputs leave nothing to measure against. A zero stirrup diameter makes the allowed gap zero and would ask for infinitely many pieces, and a radius of zero or less, which a cover larger than the section produces, makes the ratio meaningless. In both cases I fall back to 72, so the automatic setting then behaves just like the default. Whether a section that small ought to be refused is a separate question, and I leave it alone here.

The other extremes need limits. A very thin stirrup on a huge circle could ask for thousands of points, so the count stops at 360; past that the two percent is no longer guaranteed, and the remark on the property should say so. In the other direction a thick stirrup on a tiny radius would give a triangle or worse, so 12 is the floor. The ratio is also capped at one, which keeps the arc cosine inside its domain, and the limits are applied while the value is still a double, so an infinite quotient never reaches the cast to int. Both limits are multiples of four, so the rounding cannot step outside them.

The count goes into a small private method that receives the radius already computed in CalcStirrupPositions, so the radius formula is not repeated. It reads the property at the time of the call, which keeps the constructor comment about later settings true. The description at the top of the file says that the class only derives the two radii, and that stops being accurate, so it has to mention the count too. The number 72 now serves as both default and fallback, so it deserves a named constant.

A test with a substitute for the shape generator can capture the count passed for the stirrup circle. It should pin 72 with the property untouched, a value such as 36 passed through as is, and, with the property at 0, the counts 72, 216 and 44 for the three sections above. A zero stirrup diameter should give 72, and one very thin and one very thick stirrup should land on 360 and 12. I would also switch the property between two calls on one instance, to confirm that it takes effect on the later one.

@@ -2,8 +2,9 @@
  * Builds bar and stirrup positions for a circular cross section. Calculate checks the inputs and
  * resolves an empty layout object. It places barCount bar centres on one circle and the stirrup
  * centre line on a second circle, both around the given centre or the origin, and stores each set
- * under index 0. The shape generator places the points; this class only derives the two radii from
- * the circle diameter, the cover and the bar and stirrup sizes.
+ * under index 0. The shape generator places the points; this class derives the two radii from the
+ * circle diameter, the cover and the bar and stirrup sizes. On request it also derives the number
+ * of parts of the stirrup circle from its radius and the stirrup diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     {
         #region Members
 
+        // Value of StirrupShapePartsCount that asks for a count derived from the stirrup circle.
+        private const int AutomaticPartsCount = 0;
+
+        // Count used until a caller sets another one, and when no count can be derived.
+        private const int DefaultPartsCount = 72;
+
+        // Limits of the derived count. Both have to be multiples of PartsCountStep.
+        private const int MinAutomaticPartsCount = 12;
+        private const int MaxAutomaticPartsCount = 360;
+
+        // Derived counts are multiples of four, so that all quadrants are divided alike.
+        private const int PartsCountStep = 4;
+
+        // Largest gap allowed between the arc and its chord, as a share of the stirrup diameter.
+        private const double MaxChordGapRatio = 0.02;
+
         private readonly IXEP_Resolver<IXEP_LayoutReinfPositions> m_res;
         private readonly IXEP_ShapeGenerator m_shapeGenerator;
 
@@ -38,10 +55,17 @@
             m_shapeGenerator = shapeGenerator;
             // Number of points used for the stirrup circle. It is read on every Calculate call, so
             // setting the property later changes the results of later calls.
-            StirrupShapePartsCount = 72; // default value 
+            // The value 0 stands for a count derived in each call.
+            StirrupShapePartsCount = DefaultPartsCount;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The default is 72. With 0 the count is chosen in each calculation so that the straight
+        /// parts stay within 2 % of the stirrup diameter from the true circle. The chosen count is
+        /// at least 12 and at most 360; at the upper limit the deviation can be larger. When the
+        /// stirrup diameter or the radius of the stirrup circle is not positive, 72 is used.
+        /// </remarks>
         public int StirrupShapePartsCount { get; set; }
 
         /// <inheritdoc />
@@ -112,15 +136,42 @@
             // same numbers it is 200 − 30 − 4 = 166, which places the stirrup axis 14 outside the
             // bar centres, that is half the stirrup plus half the bar diameter.
             var stirrupsDistanceFromCenter = circleDiam / 2d - cover - stirrupDiam / 2d;
+            var partsCount = GetStirrupPartsCount(stirrupsDistanceFromCenter, stirrupDiam);
             var stirrupPoints = m_shapeGenerator.CreateCircle(
                 center != null ? (Point)center : new Point(0, 0),
-                stirrupsDistanceFromCenter, StirrupShapePartsCount, 0, 0, true).ToList();
+                stirrupsDistanceFromCenter, partsCount, 0, 0, true).ToList();
             // The single circle is wrapped as a one-branch list, the shape that
             // PrepareBranchesFromPoints takes.
             var retValue = new List<List<Point>> {stirrupPoints};
 
             return retValue;
         }
+
+        private int GetStirrupPartsCount(double stirrupsDistanceFromCenter, double stirrupDiam)
+        {
+            if (StirrupShapePartsCount != AutomaticPartsCount)
+            {
+                return StirrupShapePartsCount;
+            }
+
+            // Without a stirrup thickness or a real circle there is nothing to measure the gap by.
+            if (XEP_MathUtils.IsLessOrEqual(stirrupDiam, 0) ||
+                XEP_MathUtils.IsLessOrEqual(stirrupsDistanceFromCenter, 0))
+            {
+                return DefaultPartsCount;
+            }
+
+            // A chord of a circle with radius r divided into n parts leaves the gap
+            // r * (1 - cos(PI / n)), which is solved for n here. The ratio is capped at 1 to stay
+            // in the domain of Acos. For radius 166 and stirrup 8 the result is 71.5, that is 72.
+            double gapToRadius = System.Math.Min(1d, MaxChordGapRatio * stirrupDiam / stirrupsDistanceFromCenter);
+            double exactCount = System.Math.PI / System.Math.Acos(1d - gapToRadius);
+
+            // The limits are applied before the cast, because the exact count can be infinite.
+            double limitedCount = System.Math.Max(MinAutomaticPartsCount,
+                System.Math.Min(MaxAutomaticPartsCount, exactCount));
+            return (int)System.Math.Ceiling(limitedCount / PartsCountStep) * PartsCountStep;
+        }
         #endregion
     }
 }
